Every name in the sfx list can hold only one clip, so sounds the player triggers again and again, such as menu and button clicks, come out identical each time and soon feel mechanical. Let a designer give a name several alternative clips. Each play should then choose one at random, and the same clip should not come up twice running while the name has a different one to offer. This must hold whether the sound is played plainly, at a position or on a transform. Names with a single clip, existing callers and the current log messages must behave as they do today.

Today an `SfxData` entry pairs one `SfxName` with one `AudioClip`, and each `PlaySfx` overload hands `sfxData.SfxClip` straight to `SoundManager`. Nothing between the name and the clip could vary the result. If `sfx_ui_feederclick` holds clip A, ten calls send A ten times. That is fine for a rare sound like a level-up, but short interface sounds are heard constantly, and exact repetition is what the ear notices first.

The choice belongs here rather than with the callers. The rest of the game asks for sounds by name, from menus, quest buttons and the medal and award screens, and most of those calls pass `false` for `loop` or leave it out. If callers had to pick a variant, each would need to know which clips exist, and new enum members such as a second and third click would spread through the game. Keeping one name and letting the entry own its alternatives leaves every call as it is.

The three overloads each carry their own copy of the same steps: check the dictionary, warn and return when the name is absent, fetch the entry, log an error when the clip is null, then call `SoundManager`. If I put random selection into each copy, I would have three places to keep in agreement, and a sound could easily vary on the plain call but not at a position. So the lookup and both messages move into one private helper, `TryGetClip`, and each overload keeps only the `SoundManager` call that makes it different.

For the data I add an array, `SfxVariations`, beside `SfxClip`, and leave `SfxClip` alone as the main clip. Turning `SfxClip` into an array would be tidier on paper, but it would break the entries already saved in scenes and the start-up code that builds entries by assigning `SfxName` and `SfxClip`. The new field starts as an empty array, so an entry built in code without mentioning it is valid, and Unity should load older saved entries with an empty array as well.

I also consider letting a designer list the same name twice and treating the repeats as alternatives. The header comment says a repeated name makes `Dictionary.Add` throw, and that is a useful signal for a list edited by hand, since a duplicate is far more often a slip than an intention. Giving it a second meaning would hide the slip, so an explicit field is clearer and the duplicate rule stays untouched.

Selection lives in `PickClip`. When `SfxVariations` is empty it returns `sfxData.SfxClip` at once, which is exactly what the overloads pass on now, null included. That early return also means names without alternatives never draw from Unity's shared random generator, so any seeded sequence elsewhere is not shifted by a single-clip click.

When there are alternatives, the candidates are the variations plus the main clip, with empty slots dropped. An empty slot is easy to leave behind when an array is resized in the inspector, and it should not lead to a silent play while real clips sit next to it. The main clip takes part on equal terms, because a designer who adds two alternatives to a click expects three sounds, not two sounds and a fallback.

Pure random choice is not enough. With two clips it would repeat the previous one half the time, which is the very effect I want to avoid. So the manager remembers the last clip chosen for each name in `lastClipDict`, and removes that clip from the candidates whenever a different one remains. The test is `Exists` with a different clip, not a count above one, because a designer may list a clip twice to make it more likely. If every slot holds the same clip, removing it would leave nothing to index, and in that case repeating it is the only sensible answer.

Take an entry whose main clip is A and whose variations are B and C, with A played last. The present lines can only send A. The new lines start from B, C and A, remove A, and draw an index from `Range(0, 2)`, so the result is B or C. On the first play nothing is remembered, all three remain and the index comes from `Range(0, 3)`. With only A and B the result strictly alternates after the first draw, which is predictable but still better than a repeat.

Now the failure paths. A name that is not in the dictionary logs the same warning text and the overload plays nothing, because `TryGetClip` returns false. A listed name whose main clip is null and whose variations are empty still logs the same error and still passes null to `SoundManager`, because the helper returns true there. I keep that on purpose: whatever `SoundManager` does with a null clip is outside this job. The error now looks at the chosen clip instead of at `SfxClip`, so an entry with an empty main clip but a usable variation plays quietly without complaint. No present entry can be in that state.

The memory is kept per name, not per overload. A click played plainly and then played at a position is still the same click to the player, so the second should differ from the first. Looping follows the same path: one clip is chosen when the loop starts and that clip goes to `SoundManager` with `loop` set. If anything elsewhere stops a loop by comparing it with a particular clip, that still has to be checked before a looping name is given variations, though nothing changes for names that have none.

Clips are read from the entry at play time, as `SfxClip` is now, and not gathered into a prepared list at start. Code that replaces the clip on an entry object later therefore keeps working, and the variations follow the same rule. The price is a small list built per play, only for names that use the feature. At the rate of button clicks that is negligible, and a pooled buffer would be more state for little gain.

One detail matters for compiling: `Random` exists in both `System` and `UnityEngine`, so I write `UnityEngine.Random.Range` in full. Its integer form excludes the upper bound, so passing the candidate count can never index past the end. The header comment also needs a sentence on variations, and its remark about a name with no clip has to say that it means no clip at all.

Tests should pin down the old contract first: an entry with only `SfxClip` always yields that clip, a missing name yields the warning and no play, and an entry with nothing assigned yields the error and a null clip. Then the new behaviour: over many plays with three distinct clips, no clip follows itself and all three appear; an empty slot is never chosen; an array holding only copies of the main clip keeps playing it without throwing; and alternating between overloads still avoids an immediate repeat.

@@ -3,7 +3,9 @@
  * serialized list, where a repeated name makes Dictionary.Add throw. The first update applies the
  * saved sfx mute setting. The three PlaySfx overloads differ only in what they pass on: no
  * position, a world position or a transform. A name missing from the list logs a warning and plays
- * nothing, while a listed name with no clip logs an error and still passes the null clip on.
+ * nothing, while a listed name with no clip at all logs an error and still passes the null clip on.
+ * A name with variations plays a random one of its clips, the main clip included, and does not
+ * repeat the clip it played last while it has a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
 	public SfxManager.SfxName SfxName;
 	public AudioClip SfxClip;
+	/// <summary>
+	/// Optional alternatives to SfxClip. Empty slots are ignored, and a clip listed more than once
+	/// is picked more often.
+	/// </summary>
+	public AudioClip[] SfxVariations = new AudioClip[0];
 }
 
 
@@ -57,6 +64,8 @@
 	/// </summary>
 	public SfxData[] sfxDataList = new SfxData[0];
 	private Dictionary<SfxName,SfxData> sfxDataDict = new Dictionary<SfxName, SfxData>();
+	// Last clip picked for each name that has variations, shared by all PlaySfx overloads.
+	private Dictionary<SfxName,AudioClip> lastClipDict = new Dictionary<SfxName, AudioClip>();
 	
 	protected override void Awake()
 	{
@@ -74,6 +83,54 @@
 	}
 	
  
+	/// <summary>
+	/// Returns false when the name is not in the list. A listed name without any clip returns true
+	/// with a null clip.
+	/// </summary>
+	private static bool TryGetClip(SfxName sfxName, out AudioClip clip)
+	{
+		SfxData sfxData;
+		if(!Instance.sfxDataDict.TryGetValue(sfxName, out sfxData))
+		{
+			Debug.LogWarning(sfxName+" sfx is not register in sfxManager");
+			clip = null;
+			return false;
+		}
+		
+		clip = Instance.PickClip(sfxName, sfxData);
+		if(clip == null)
+		{
+			Debug.LogError("Sfx for "+sfxName+"have not register the audio clip in sfxManager");
+		}
+		return true;
+	}
+	
+	private AudioClip PickClip(SfxName sfxName, SfxData sfxData)
+	{
+		if(sfxData.SfxVariations.Length == 0)
+		{
+			return sfxData.SfxClip;
+		}
+		
+		List<AudioClip> candidates = new List<AudioClip>(sfxData.SfxVariations);
+		candidates.Add(sfxData.SfxClip);
+		candidates.RemoveAll(candidate => candidate == null);
+		if(candidates.Count == 0)
+		{
+			return sfxData.SfxClip;
+		}
+		
+		AudioClip lastClip;
+		if(lastClipDict.TryGetValue(sfxName, out lastClip) && candidates.Exists(candidate => candidate != lastClip))
+		{
+			candidates.RemoveAll(candidate => candidate == lastClip);
+		}
+		
+		AudioClip clip = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		lastClipDict[sfxName] = clip;
+		return clip;
+	}
+	
 	protected override void UpdateOnce()
 	{
 		SoundManager.Instance.MuteSfx(!SoundManager.IsEnabledSfx);
@@ -82,20 +139,11 @@
 	
 	public static void PlaySfx(SfxName sfxName,bool loop = false)
 	{
-		if(!Instance.sfxDataDict.ContainsKey(sfxName))
+		AudioClip clip;
+		if(TryGetClip(sfxName, out clip))
 		{
-			Debug.LogWarning(sfxName+" sfx is not register in sfxManager");
-			return;
-	
+			SoundManager.Instance.PlaySfx(clip,loop);
 		}
-		
-		
-		SfxData sfxData = Instance.sfxDataDict[sfxName];
-		if(sfxData.SfxClip == null)
-		{
-			Debug.LogError("Sfx for "+sfxName+"have not register the audio clip in sfxManager");
-		}
-		SoundManager.Instance.PlaySfx(sfxData.SfxClip,loop);
 	}
 	
 	
@@ -105,36 +153,21 @@
 	/// </summary>
 	public static void PlaySfx(SfxName sfxName, Vector3 pos, bool loop = false)
 	{
-		if(!Instance.sfxDataDict.ContainsKey(sfxName))
+		AudioClip clip;
+		if(TryGetClip(sfxName, out clip))
 		{
-			Debug.LogWarning(sfxName+" sfx is not register in sfxManager");
-			return;
+			SoundManager.Instance.PlaySfx(clip,pos,loop);
 		}
-		
-		SfxData sfxData = Instance.sfxDataDict[sfxName];
-		if(sfxData.SfxClip == null)
-		{
-			Debug.LogError("Sfx for "+sfxName+"have not register the audio clip in sfxManager");
-		}
-		SoundManager.Instance.PlaySfx(sfxData.SfxClip,pos,loop);
 	}
 		
 	
 	public static void PlaySfx(SfxName sfxName, Transform trans, bool loop = false)
 	{
-		if(!Instance.sfxDataDict.ContainsKey(sfxName))
+		AudioClip clip;
+		if(TryGetClip(sfxName, out clip))
 		{
-			Debug.LogWarning(sfxName+" sfx is not register in sfxManager");
-			return;
+			SoundManager.Instance.PlaySfx(clip,trans,loop);
 		}
-		
-		
-		SfxData sfxData = Instance.sfxDataDict[sfxName];
-		if(sfxData.SfxClip == null)
-		{
-			Debug.LogError("Sfx for "+sfxName+"have not register the audio clip in sfxManager");
-		}
-		SoundManager.Instance.PlaySfx(sfxData.SfxClip,trans,loop);
 	}
 
 
